Every row of the employee file theory creates its own two employees before it touches the route it is about. The employees are the same each time, codes F1 and F2 with the same status, so the setup requests grow with each route added and the shared class database fills with identical pairs. The setup should cost one pair of employee creations for the whole test class, however many routes are listed. Each route must stay its own test case that can also run alone, and all present checks on the records must stay as strict.

The theory body starts by posting to /api/employees/create twice, once for code F1 and once for F2, and collects the returned employeeGuid values. That block sits inside the test method, so it runs again for every route. Nothing in it depends on the route: the codes, the StatusId of 1 and the first names are fixed. The comment beside it says outright that each theory row creates its own pair in the shared class database. The repeated work is therefore pure setup, and it is the one part of the body that can go without giving up something the test is meant to check.

With three routes, the present lines send six employee creations and leave six employees behind, three of them coded F1 and three coded F2. With the new lines the first row sends two creations, and the second and third rows get the same two employeeGuid values back without a request. In general 2N creations become 2. The only thing added is one extra SignedIn call in the row that creates the pair, because the holder makes its own client from the factory instead of borrowing the row's.

The natural home for the pair is a second class fixture, next to the ApiFactory one. xUnit builds one instance per test class and hands it to each row's constructor, so its lifetime matches that of the factory and the database the employees live in. A static field would also survive between rows, but it could outlive the factory and hand out employees that a new database has never seen. The fixture cannot receive ApiFactory in its own constructor, since class fixtures are not injected into one another, so it takes the factory as an argument and creates the pair on the first call.

I also consider sending the two creations at the same time, or folding all routes into a single test. The first still grows with the number of routes, and it rests on the server handling simultaneous creations, which I would have to check first. The second loses the separate result for each route. Deriving a fixture from ApiFactory would tie this class to how the factory starts up and shuts down, which I would rather leave alone.

Sharing the pair is only safe if the final assertion still means the same thing. It lists the route's records, keeps those whose employeeGuid belongs to the pair, and expects a single one: the second id with the text "changed". Since each route probably serves its own kind of record, rows using the same employees do not see each other's leftovers. Should one route ever return another's records, the shared employees would let the stray record through the filter and the assertion would fail, where separate pairs would have hidden it. So the check gets no looser. The filter itself stays, because the list may still hold records of other employees, but its comment has to change: it explains the filter by earlier rows' records, and those now belong to the same pair.

Two edge cases matter in the holder. Rows of one class run one after another in xUnit, so a plain null check is enough and no lock is needed. If a creation fails, the field must not keep half a pair; I assign it only after both employees exist, so the next row tries again. Such a retry can post F1 a second time, which the present setup already does with every row. A single route run alone is simply the first caller and gets a fresh pair.

No new test is needed, as the theory is itself the test. What it has to keep pinning down is the lifecycle per route, and the update, delete and final comparison stay as they are. The indexing by employees[index] and the Contains call in the filter work on a read-only list just as they do on the present List. The header comment, which says that two employees are created for each route, needs to tell the new story too.

@@ -1,20 +1,43 @@
 /*
- * Runs the same lifecycle against each employee sub-record route. For each route the test creates
- * two employees and one record for each, checks the by-employee list for the second employee,
- * updates the second record and deletes the first. It then checks that exactly the updated record
- * remains among this run's employees.
+ * Runs the same lifecycle against each employee sub-record route. Two employees are created once
+ * and serve every route. For each route the test creates one record for each of them, checks the
+ * by-employee list for the second employee, updates the second record and deletes the first. It
+ * then checks that exactly the updated record remains among the two employees' records.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace SecuritySystem.Api.Tests;
 
+/// <summary>The two employees whose records the theory rows work on, created once for the test class.</summary>
+public class EmployeePair
+{
+    private IReadOnlyList<string> _guids;
+
+    /// <summary>The employeeGuid values of the pair; the first call creates the employees.</summary>
+    /// <param name="factory">The test class's own factory, whose database holds the pair.</param>
+    public async Task<IReadOnlyList<string>> GuidsIn(ApiFactory factory)
+    {
+        // The rows of one test class run one after another, so no two calls overlap.
+        if (_guids != null)
+            return _guids;
+        var client = factory.SignedIn();
+        var guids = new List<string>();
+        foreach (var code in new[] { "F1", "F2" })
+            guids.Add((string)(await client.PostOk("/api/employees/create", new { EmployeeCode = code, StatusId = 1, FirstName = code }))["data"]["employeeGuid"]);
+        // Kept only when both exist, so that the row after a failed setup tries again.
+        _guids = guids;
+        return _guids;
+    }
+}
+
 /// <summary>The employee file's sub-records and the rewards and penalties: create, list, list by employee, update, delete.</summary>
-public class EmployeeFileTests : IClassFixture<ApiFactory>
+public class EmployeeFileTests : IClassFixture<ApiFactory>, IClassFixture<EmployeePair>
 {
     private readonly ApiFactory _factory;
+    private readonly EmployeePair _pair;
 
-    public EmployeeFileTests(ApiFactory factory) => _factory = factory;
+    public EmployeeFileTests(ApiFactory factory, EmployeePair pair) => (_factory, _pair) = (factory, pair);
 
     /// <param name="route">The records' route; create, list, update/{id} and delete/{id} hang below it.</param>
     /// <param name="byEmployee">The by-employee list route, null where there is none.</param>
@@ -32,11 +55,9 @@
     public async Task A_record_is_created_listed_for_its_employee_updated_and_deleted(string route, string byEmployee, string field)
     {
         var client = _factory.SignedIn();
-        var employees = new List<string>();
-        // The returned employeeGuid values, not the codes, tie records to employees. Every theory
-        // row creates its own pair in the shared class database.
-        foreach (var code in new[] { "F1", "F2" })
-            employees.Add((string)(await client.PostOk("/api/employees/create", new { EmployeeCode = code, StatusId = 1, FirstName = code }))["data"]["employeeGuid"]);
+        // The returned employeeGuid values, not the codes, tie records to employees. All theory
+        // rows share one pair in the class database.
+        var employees = await _pair.GuidsIn(_factory);
         // IM accounts take their key from the caller.
         Dictionary<string, object> Body(int index, string text) => route == "EmployeeIm"
             ? new() { ["id"] = index + 1, ["employeeGuid"] = employees[index], [field] = text }
@@ -52,8 +73,8 @@
 
         await client.PostOk($"/api/{route}/update/{ids[1]}", Body(1, "changed"));
         await client.PostOk($"/api/{route}/delete/{ids[0]}");
-        // The list is filtered to this run's employees, because earlier theory rows left their
-        // records in the same database.
+        // The list is filtered to the shared pair, because the database may hold records of other
+        // employees. Each route is listed once, so no earlier row has left records of this kind.
         var stored = (await List($"/api/{route}/list")).Where(r => employees.Contains((string)r["employeeGuid"])).ToList();
         // Exactly one record must remain: the second record's id, carrying the changed text.
         Assert.Equal(new[] { (ids[1], "changed") }, stored.Select(r => ((int)r["id"], (string)r[field])));
